Opening the settings panel fails when the saved report day count lies outside what the day box accepts. Load stops with an exception at that point, so the settings after it and the help rows are never filled in. The panel should open normally whatever whole number is saved, showing the nearest allowed count. Pressing OK on the basic settings page must not silently replace the saved count with that substitute, unless the user has changed the box. Confirming the custom range on the report page should still store the number shown. Counts within the limits should behave as they do today.

The weak spot is the assignment in the Load handler that copies `config.SystemSetting.ReportDays` straight into `this.reportDays.Value`. From the way it is used, `reportDays` is a NumericUpDown, and that control does not accept just any number. Setting `Value` below `Minimum` or above `Maximum` throws an ArgumentOutOfRangeException. Nothing around the assignment checks the saved number first, so the panel trusts the config file completely at that point.

The damage goes beyond one wrong field. The section on how the main window closes comes after this assignment, and the same handler binds the help grid at its very end with `this.myDGV_Help.DataSource = dt`. An exception at the day count skips all of that. The user gets an error and, if the application survives it, a panel that shows its defaults instead of the saved choices, with an empty help list.

That half-loaded state is risky as well as ugly. On the basic page the OK handler writes back whatever the controls hold, starting with the day count and then the close choice from `radio_Min` onward. If Load stopped early, those controls do not reflect the saved config, so OK would probably overwrite good settings with defaults. One bad number could therefore cost the user settings that have nothing to do with reports.

An out-of-range number needs nothing exotic. A hand-edited config can hold one, and so can a config saved when the limits were different. A count that was never set and sits at zero would also fail if the minimum is above zero. I still have to check the designer for the actual limits, but the fix should not depend on them, so I read `Minimum` and `Maximum` from the control instead of repeating numbers in this class.

The simplest answer is to move the number to the nearest limit before assigning it. I prefer that to catching the exception, because a catch would leave the box on its old number, which says nothing about what was saved. I also prefer it to widening the limits at run time, since they presumably express which ranges make sense for a report. The nearest allowed number is the closest honest picture of the saved one.

Clamping alone creates a quieter problem, though. OK on the basic page stores `Convert.ToInt32(this.reportDays.Value)` every time, although the user may have come only to change how the main window closes. With a clamped box, that click would replace the saved count with a number the panel picked by itself. So I also need to remember that the shown count is a substitute and hold it back from the basic page's save.

For that I keep one boolean, `reportDaysAdjusted`. It is true when the box shows something other than the saved count because of the limits. I considered remembering the substitute number and comparing it at OK, but that misreads a user who changes the box and then returns to the same number. Listening to `ValueChanged` treats any change as a decision, which is closer to what the user means.

The order of operations matters here. Assigning `Value` during Load raises `ValueChanged` when the number differs from the one already in the box, and my handler clears the flag. So `ShowSavedReportDays` assigns the number first and sets the flag afterwards. If the clamped number happens to equal the one already in the box, no event fires, and the flag is still set correctly because it comes from comparing the shown count with the saved one.

Take a box that allows 1 to 365, numbers I pick only for illustration, and a saved count of 400. Under the present code the assignment throws and the rest of Load does not run. Under the new code the box shows 365, the flag is true and Load continues. OK on the basic page leaves 400 in the config; if the user first moves the box to 90, the flag clears and OK stores 90.

With the same limits and a saved count of 30, `FitReportDays` returns 30 unchanged, the flag stays false and OK on the basic page stores 30, exactly as now. The limits themselves are allowed, since the comparisons are strict: 1 and 365 pass through untouched. A saved 0 shows as 1 and is protected in the same way as 400. The parameter is a decimal, the same type as `Value`, so the comparison with the limits loses nothing.

In the OK handler I read `Value` into a local before testing the flag. A NumericUpDown can hold typed text that has not been committed yet, and reading `Value` commits it, which can raise `ValueChanged`. Testing the flag first could miss such a change. Normally the box has lost focus by the time the basic page is confirmed, but the safe order costs nothing.

The report page is different. When `radio_UserDefined` is checked, its branch stores the day count, and there the user is confirming the number in the box. I keep that behaviour: with 400 saved and 365 shown, confirming the custom range stores 365. After that the shown and stored counts agree, so I clear the flag there too, which keeps its meaning true should the host leave the panel open.

Nothing changes for the hosts. The main form and the main view model both create the panel with the parameterless constructor and then subscribe to `OnClosed` and the help events, and all of those keep their names and signatures. The new handler is attached inside the constructor once the controls exist. The type of the stored count stays the same, so any other reader of the config sees a number of the same kind as before.

A test should load the panel with counts below, at, between and above the limits and check that Load completes with the help rows bound. For the outside cases it should check that the box shows the nearest limit and that OK on the basic page leaves the saved count alone. It should also change the box, return it to the substitute and confirm, expecting the substitute to be stored. Finally, it should confirm the custom range on the report page without touching the box and expect the shown number.

@@ -6,7 +6,9 @@
  * tabControl1_SelectedIndexChanged restores the button states whenever the page changes. The help
  * grid is filled from the helpItems keys, and a click maps the row's text back through that
  * dictionary to the matching event. Cancel, Close and OK only raise OnClosed, so the host must
- * handle it to dismiss the panel.
+ * handle it to dismiss the panel. A saved day count outside the limits of reportDays is shown as
+ * the nearest allowed number, and OK on the basic page leaves the saved count alone until the
+ * user changes the box.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,11 @@
 
             LanguageUpdate();
 
+            // Any change of the day box counts as the user's own choice. ShowSavedReportDays also
+            // triggers this handler during Load, so it sets reportDaysAdjusted only after it has
+            // filled the box.
+            this.reportDays.ValueChanged += new EventHandler(this.reportDays_ValueChanged);
+
             // Replaces the field-initialised dictionary. The keys are literal strings, not
             // AppLanguage texts. MySetting_Load turns each key into a grid row, and
             // myDGV_Help_CellClick looks the trimmed cell text up here, so a key and its row text
@@ -225,7 +232,9 @@
                     reportDays.Enabled = true;
                 }
                 //如果radio_UserDefined选中，则天数要设置成显示界面。
-                this.reportDays.Value = config.SystemSetting.ReportDays;
+                // The saved count can lie outside the limits of the box. Assigning it directly
+                // would then throw and skip the rest of this handler.
+                ShowSavedReportDays(config.SystemSetting.ReportDays);
 
             }
             //显示主界面的情况
@@ -265,6 +274,45 @@
                 dt.Rows.Add(dr);
             }
             this.myDGV_Help.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 显示保存的天数，超出范围时显示最接近的允许值
+        /// </summary>
+        /// <param name="savedDays">The day count as it stands in the config.</param>
+        private void ShowSavedReportDays(decimal savedDays)
+        {
+            decimal shownDays = FitReportDays(savedDays);
+
+            // The assignment raises ValueChanged when the number in the box changes, and
+            // reportDays_ValueChanged then clears the flag. The flag therefore has to be set last.
+            this.reportDays.Value = shownDays;
+            this.reportDaysAdjusted = shownDays != savedDays;
+        }
+
+        /// <summary>
+        /// Returns the allowed day count nearest to the given one. The limits are read from the
+        /// control, so they only have to be maintained in the designer.
+        /// </summary>
+        private decimal FitReportDays(decimal days)
+        {
+            if (days < this.reportDays.Minimum)
+            {
+                return this.reportDays.Minimum;
+            }
+            if (days > this.reportDays.Maximum)
+            {
+                return this.reportDays.Maximum;
+            }
+            return days;
+        }
+
+        //用户修改天数后，以界面上的天数为准
+        private void reportDays_ValueChanged(object sender, EventArgs e)
+        {
+            // From here on the box holds a number that was entered on purpose, so OK may store it
+            // from either page.
+            this.reportDaysAdjusted = false;
         }
 
         //点击取消关闭本界面
@@ -326,7 +374,15 @@
             if (this.tabControl1.SelectedTab.Name == this.tabPageBasicSetting.Name)
             {
                 //在设置里面修改配置文件
-                config.SystemSetting.ReportDays = Convert.ToInt32(this.reportDays.Value);
+                // Reading Value first also commits a number that was typed but not yet validated,
+                // and that clears reportDaysAdjusted before it is tested.
+                int shownDays = Convert.ToInt32(this.reportDays.Value);
+                if (!this.reportDaysAdjusted)
+                {
+                    config.SystemSetting.ReportDays = shownDays;
+                }
+                // Otherwise the number in the box is only a substitute picked by the panel. The
+                // day box is not part of this page, so the saved count is left as it is.
                 if (radio_Min.Checked)
                 {
                     config.SystemSetting.CloseType = radio_Min.Name;
@@ -370,6 +426,9 @@
                     config.SystemSetting.ReportType= radio_UserDefined.Name;
                     // Only the custom choice stores the day count from this page.
                     config.SystemSetting.ReportDays = (int)this.reportDays.Value;
+                    // The user has confirmed the number in the box, even if the panel had adjusted
+                    // it, so the shown and the stored count agree again.
+                    this.reportDaysAdjusted = false;
                 }
             }
             //只点击确定才保存的设置
@@ -458,6 +517,14 @@
         /// colour.
         /// </summary>
         private Color colorTmp = Color.White;
+
+        /// <summary>
+        /// 保存的天数超出范围，界面上显示的是调整后的天数
+        /// True while reportDays shows a substitute for a saved count outside its limits and the
+        /// user has neither changed nor confirmed it. ShowSavedReportDays sets it, and
+        /// button_Ok_Click reads it so that the basic page does not store the substitute.
+        /// </summary>
+        private bool reportDaysAdjusted = false;
 
         private Dictionary<string, SettingHelpItems> helpItems = new Dictionary<string, SettingHelpItems>();
 
